The recommended-minimum sentence parser repeats the same empty-or-unparsable handling for each of its six numeric fields, so the -1 rule is easy to break in one place. Have that rule stated once, with every sentence giving the same values as today, and correct the constructor's comment on the minimum field count.

The GPRMC constructor fills six numeric values: time, latitude, longitude, speed, course and variation. Each has its own try, empty check, invariant-culture parse and catch, and writes -1 in two places. The only real differences are the target and the index, yet they are buried in long lines that must be compared character by character. A slip in one copy, such as a lost culture argument, would be hard to spot. Callers depend on the sentinel: the map element code treats a latitude and longitude of -1 as not fixed.

I want one helper that owns the rule, and the base class beside MinuteToDecimal is a natural home, since that is already a conversion for sentence values. The helper takes the array and the index rather than the field text. The detail matters because today the array access itself happens inside the try. With fields[10] as an argument, a sentence that stops after the date would start throwing from the constructor, whereas now it gets a variation of -1. Double.TryParse would avoid exceptions on bad text, but it would need a separate bounds check, so I keep the try and catch.

For a latitude field of "4807.038", the present lines store 4807.038 and so does the helper. An empty field gives -1 through the empty check, and "abc" gives -1 through the catch, before and after. A sentence with exactly ten fields gets through fields[9], and its missing variation becomes -1 both ways. That also shows the comment asking for eleven fields is wrong: the last string read outside a try is fields[9], so ten are enough, and I correct the number.

The string fields keep their direct reads, so a sentence with fewer than ten fields still throws. Tests should pin a fully filled sentence, each numeric field empty and malformed, a ten-field sentence giving -1 for variation, and a nine-field one still throwing. A run under a comma-decimal culture is worth having too, because all six values now rely on a single parse call.

@@ -66,6 +66,16 @@
             double second = DMMmmmm - minute * 100;
             return minute + second/60;
         }
+
+        /// <summary>
+        /// Parses the field at the index; a missing, empty or unparsable field gives -1.
+        /// </summary>
+        protected static double ParseField(string[] fields, int index)
+        {
+            // The index is read inside the try so that a sentence ending early also gives -1.
+            try { return fields[index] != "" ? Double.Parse(fields[index], System.Globalization.CultureInfo.InvariantCulture) : -1; }
+            catch { return -1; }
+        }
     }
 
     public class GPRMC : NMEAMessage
@@ -93,26 +103,20 @@
         public GPRMC(string sentense)
         {
             // Fields are read by index, fields[0] being the sentence ID; the string fields are
-            // read outside any try, so a sentence needs at least eleven comma-separated fields.
+            // read outside any try, so a sentence needs at least ten comma-separated fields.
             string[] fields = sentense.Split(SPLITTER);
             // Parsing uses the invariant culture, so a period is the decimal separator whatever
             // the machine's locale.
-            try { if (fields[1] != "") utcTime = Double.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture); else utcTime = -1; }  // UTC of position
-            catch { utcTime = -1; }
+            utcTime = ParseField(fields, 1);        // UTC of position
             validaty = fields[2];                   // Data status (V=navigation receiver warning)
-            try { if (fields[3] != "") latitude = Double.Parse(fields[3], System.Globalization.CultureInfo.InvariantCulture); else latitude = -1; }     // Latitude of position
-            catch { latitude = -1; }
+            latitude = ParseField(fields, 3);       // Latitude of position
             nsIndicator = fields[4];                // N or S
-            try { if (fields[5] != "") longitude = Double.Parse(fields[5], System.Globalization.CultureInfo.InvariantCulture); else longitude = -1; }    // Longitude of position
-            catch { longitude = -1; }
+            longitude = ParseField(fields, 5);      // Longitude of position
             ewIndicator = fields[6];                // E or W
-            try { if (fields[7] != "") speed = Double.Parse(fields[7], System.Globalization.CultureInfo.InvariantCulture); else speed = -1; }         // Speed over ground in knots
-            catch { speed = -1; }
-            try { if (fields[8] != "") trueCourse = Double.Parse(fields[8], System.Globalization.CultureInfo.InvariantCulture); else trueCourse = -1; }  // Track made good in degrees True
-            catch { trueCourse = -1; }
+            speed = ParseField(fields, 7);          // Speed over ground in knots
+            trueCourse = ParseField(fields, 8);     // Track made good in degrees True
             dateStamp = fields[9];                  // UT date
-            try { if (fields[10] != "") variation = Double.Parse(fields[10], System.Globalization.CultureInfo.InvariantCulture); else variation = -1; }   // Magnetic variation degrees (Easterly var. subtracts from true course)
-            catch { variation = -1; }
+            variation = ParseField(fields, 10);     // Magnetic variation degrees (Easterly var. subtracts from true course)
         }
 
     }
